The log viewer has four message-type toggle buttons: Infos, Warnings, Errors and Debug1. To look at a single type, for example only errors, the user has to click every other button off one by one. Getting back to the full view takes the same number of clicks again.

A Ctrl-click on a type button should show only that type. A second Ctrl-click on the type that is already the only one shown should bring all types back. The message server must learn of every resulting change, as it does for plain clicks. The periodic status poll must never trigger this behaviour by accident.

Each of the four type buttons is handled by LogViewerFilterToggleButtons_ToggleStateChanging. When a button goes Off, the handler adds an IsNotEqualTo descriptor on columnMsgType, parks that descriptor in the button's Tag and calls the matching SetFilter*(false) on the message server. When a button goes On, it removes the descriptor found in the Tag and calls SetFilter*(true). That is a clean per-button model, but it only allows one type to change per click. A "show only errors" view costs three clicks, and undoing it costs three more.

I want a show-only gesture that reuses this per-button model. I do not want a second filtering path beside it. The safest way is to change the other buttons' ToggleState from code. Every such change runs the same handler for that button, which adds or removes that button's own descriptor, keeps the Tag bookkeeping right and informs the message server. The grid filters, the Tags and the server filter word therefore stay in step without new filter logic.

For the trigger I read Control.ModifierKeys inside the changing handler. A plain click keeps its present meaning, and a Ctrl-click is the new request. The form has no other place for a modifier-based option, and I would rather not add a new control. The handler file does not own the designer layout, and a modifier on existing buttons needs no layout change.

There are two cases, split by args.NewValue. If the clicked button is Off and the user Ctrl-clicks it, the new value is On. The normal On path runs first and removes its filter. Afterwards the other three are switched Off. If the clicked button is already On, a Ctrl-click would normally switch it Off, which is the opposite of what the user wants. In that case I set args.Cancel so the clicked button stays On. Then I look at the others. If at least one of them is On, they all go Off. If all of them are already Off, the clicked type is the only one shown, and the request means "show everything again", so the others go On. Returning right after the cancel matters. Otherwise the Off branch below would still build and add a descriptor for a button that stays On.

Reentrancy is the main hazard. While the new helper sets the other buttons, the user is still holding Ctrl, so each nested handler call would see Ctrl again. A nested button going Off would then cancel itself and start its own show-only pass. I guard this with a form field, suppressFilterSolo. The helper sets it for the duration of its loop, and each handler call checks it before treating Ctrl as a request. The helper saves and restores the previous value in a finally block, so a throw from a nested handler cannot leave the guard set.

The status timer needs the same guard. On each tick, timerStatusUpdate_Tick reads the server's filter word and writes each bit into a button's ToggleState. The comment there already notes that this runs the changing handler when the state actually differs. If the word changed on the server side and the user happens to hold Ctrl at that moment, the sync would be taken as a show-only request. I set the flag before the four bit checks and clear it after the Debug1 block. The tick's catch block also clears it, so an exception mid-sync does not disable Ctrl-clicks for good. The solo logic ends with the server told every change, and the next tick reads back a matching word. So the sync normally changes nothing afterwards, and the two do not fight each other.

Here is a worked example. Info, Warning and Error are On and Debug1 is Off, so the server word is presumably 1|2|4 = 7. Today, a Ctrl-click on Errors is just a click. Errors goes Off, the grid gains "columnMsgType != 1", and the server gets SetFilterErrors(false). With the new lines, the change is cancelled and Errors stays On. Info and Warning are set Off through their own handlers, which add "columnMsgType != 3" and "!= 2" and call SetFilterInfos(false) and SetFilterWarnings(false). Debug1 is already Off and is left alone, because the helper only touches buttons whose state differs. The word on the next tick should read 4, which matches the buttons.

Now take a second Ctrl-click on Errors in that state. The other three are all Off, so the helper switches them On. Each handler removes the descriptor held in its Tag, clears the Tag and tells the server. The word presumably becomes 1|2|4|16 = 23, and the grid shows every type again. The other case works like this: with only Warning On, a Ctrl-click on Errors, which is Off, turns Errors On in the usual way and then switches Warning Off. Here the restore-all branch must not apply. The clicked button was not On before, and "all others Off" in that state means nothing was visible. So the helper takes a flag that allows the restore only when it is called from the cancelled-Off case.

The helper works on the four button fields directly: logViewerButtonInformation, logViewerButtonWarning, logViewerButtonError and logViewerButtonDebug1. It does not search for buttons by caption text. The caption convention with a count in front stays as it is for the handler's own type detection. The buttons are probably RadToggleButton instances, since the handler already casts its sender to that type and uses Text and Tag on it. I compare buttons by reference to exclude the clicked one.

A few edge cases remain. An Indeterminate new value matches neither branch, both before and after, so nothing happens. If the message server is null, the existing null-conditional calls still skip it, and the grid filters still change. Plain clicks keep exactly their present behaviour, because soloRequested is false without Ctrl. The summary comments on the handler and the timer sync need updating to describe the gesture and the suppression.

A test should pin down four things. First, a Ctrl-click on an On button with mixed states leaves exactly that button On and one descriptor per other type in the grid. Second, a repeated Ctrl-click leaves no descriptors at all and every Tag null. Third, a Ctrl-click on an Off button turns it On and the others Off. Fourth, setting ToggleState from the timer path while Ctrl is reported held never cascades into other buttons.

Nothing outside the form changes. GetVelriRoErrorMessage, ProgressBar, Write2LogViewer and the constructor sequence are untouched. The server protocol is the same set of SetFilter* calls, only issued for more buttons in one gesture.

@@ -27,17 +27,39 @@
           #region LogViewer
 
           /// <summary>
+          /// Set while the type buttons are changed from code (show-only handling or the status
+          /// timer), so a held Ctrl key is not read as a new show-only request.
+          /// </summary>
+          private bool suppressFilterSolo = false;
+
+          /// <summary>
           /// Shared handler for the four message-type toggle buttons. Switching a type off adds a
           /// grid filter that hides rows of that type and keeps that descriptor in the button's
           /// Tag. Switching it back on removes that same descriptor instance. For example, turning
           /// Errors off adds "columnMsgType != 1", and turning it on again removes exactly that
           /// filter. The message server is told about each change in both directions.
+          /// A Ctrl-click shows only the clicked type; a Ctrl-click on the type that is already
+          /// the only one shown brings all types back.
           /// </summary>
           private void LogViewerFilterToggleButtons_ToggleStateChanging(object sender, Telerik.WinControls.UI.StateChangingEventArgs args)
           {
                try
                {
                     RadToggleButton radToggleButton = sender as RadToggleButton;
+
+                    // A Ctrl-click is read as a request to show only this message type. It is
+                    // ignored while the buttons are being set from code, so only user clicks count.
+                    bool soloRequested = !suppressFilterSolo &&
+                                         ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+
+                    // Ctrl-clicking a type that is already shown keeps it on and switches the
+                    // others off; if it is already the only one shown, all types come back.
+                    if (soloRequested && (args.NewValue == Telerik.WinControls.Enumerations.ToggleState.Off))
+                    {
+                         args.Cancel = true;
+                         ShowOnlyMessageType(radToggleButton, true);
+                         return;
+                    }
 
                     // The Tag holds the descriptor added when this button was last switched off;
                     // removing it makes rows of that type visible again. Clearing the Tag
@@ -76,6 +98,10 @@
                          {
                               velriRoMessageServer?.SetFilterDebug1(true);
                          }
+
+                         // With Ctrl held, switching this type on also switches every other type off.
+                         if (soloRequested)
+                              ShowOnlyMessageType(radToggleButton, false);
                     }
                     // Builds an exclusion filter on the message-type column, then runs the same
                     // caption checks to pick the type code. Errors map to 1, warnings to 2, infos
@@ -123,6 +149,39 @@
                     if (errorLogger != null)
                          errorLogger.LogException(ex, string.Empty);
                     RadMessageBox.Show(this, string.Format("Runtime error in Method logViewerButtonError_ToggleStateChanging()!\nFehlertext:{0}", ex.Message), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button1);
+               }
+          }
+          /// <summary>
+          /// Switches every type button except keepButton off, so only that type stays visible.
+          /// When restoreAllWhenAlone is true and the other buttons are all off already, they are
+          /// switched on instead. Each change goes through the buttons' own ToggleStateChanging
+          /// handler, which keeps the grid filters, the Tags and the message server in step.
+          /// </summary>
+          private void ShowOnlyMessageType(RadToggleButton keepButton, bool restoreAllWhenAlone)
+          {
+               RadToggleButton[] typeButtons = new RadToggleButton[] { logViewerButtonInformation, logViewerButtonWarning, logViewerButtonError, logViewerButtonDebug1 };
+
+               bool othersAllOff = typeButtons
+                    .Where(button => button != keepButton)
+                    .All(button => button.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off);
+
+               Telerik.WinControls.Enumerations.ToggleState othersState = (restoreAllWhenAlone && othersAllOff) ?
+                    Telerik.WinControls.Enumerations.ToggleState.On :
+                    Telerik.WinControls.Enumerations.ToggleState.Off;
+
+               bool previousSuppress = suppressFilterSolo;
+               suppressFilterSolo = true;
+               try
+               {
+                    foreach (RadToggleButton button in typeButtons)
+                    {
+                         if ((button != keepButton) && (button.ToggleState != othersState))
+                              button.ToggleState = othersState;
+                    }
+               }
+               finally
+               {
+                    suppressFilterSolo = previousSuppress;
                }
           }
           /// <summary>
@@ -364,6 +423,10 @@
                               // them without touching the controls. If the ToggleStateChanging
                               // handler above is attached to these buttons, a state change made
                               // here also runs it and adjusts the grid filter.
+                              // A held Ctrl key must not turn these programmatic changes into a
+                              // show-only request, so that handling is suppressed meanwhile.
+                              suppressFilterSolo = true;
+
                               if ((filterFlags & 1) == 1)
                               {
                                    logViewerButtonInformation.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
@@ -407,6 +470,8 @@
                                    logViewerButtonDebug1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
                                    viewDebug1 = false;
                               }
+
+                              suppressFilterSolo = false;
 
                               // Licence and runtime details are fetched only while the driver
                               // configuration form exists. Each GetPropertyValue call refreshes
@@ -533,6 +598,8 @@
                     if (errorLogger != null)
                          errorLogger.LogException(ex, string.Empty);
                     Write2LogViewer(LOG_ENTRY_TYPES.error, " Runtime Error in Online Update Timer Routine!");
+                    // An exception during the button sync must not leave show-only clicks disabled.
+                    suppressFilterSolo = false;
                }
           }
           #endregion TimerHandling
